The work-sheet editor knows which days of the week the person is absent, but does nothing with that when hours are booked on such a day. The week saves without a word as long as no day exceeds 24 hours, so a mistaken entry can easily slip through to payroll.

Show hours that stand on an absent day in red in the hours grid. When the user saves, name the dates concerned and ask whether to save anyway. On no, nothing is saved and the user lands on the first such entry. The 24-hour check stays as it is.

The form already has the information this needs. CheckAbsent asks the absence repository for the seven days of the week and sets IsAbsent on the DayData that hangs on each day column. The only thing it does with the result is invalidate the column header so that it repaints. Nothing compares that flag with the hours below the header.

The save side shows the same gap. EditControllerValidate looks at the seven daily totals of the model and rejects the save only when one of them is above 24. Absence plays no part in it. A week with eight hours on a day when the person is registered as absent is, for this handler, as good as any other week.

Take a week that starts on Monday 03-06-2024, with an absence on Wednesday 05-06-2024 and one row holding 8 in colwu_wo. Today pw_wo is 8, the comparison with 24 is false, isValid stays true and e.Cancel is never set. With the new lines the row is found, the text becomes a question that names 05-06-2024, and the answer decides. Yes leaves e.Cancel alone; no sets it and moves the focus to that Wednesday cell.

Now put 26 hours in that same day. Today the info box about more than 24 hours appears and the save is cancelled. That must remain exactly so, and it does, because the absence question is asked only while isValid is still true. The user gets one message about the entry that has to be corrected, not a second one on top about an entry that cannot be saved anyway.

I make it a question and not a hard refusal. DayData has only a yes or no for the day, so the form cannot tell a full day of absence from a few hours at the dentist. Somebody may well work in the morning and be absent in the afternoon. Blocking would make a correct week impossible to save, whereas asking catches the slip and leaves the judgement with the person who knows the situation.

For deciding whether there is a conflict I could test the pw_ totals, as the 24-hour check does. I prefer to look at the rows through the grid. The red colour is decided per cell, and after a no I need a row to put the focus on. With one helper, IsAbsentDayWithHours, answering for a row and a column, the colour and the question rest on the same test. An entry that is shown red is an entry that gets asked about, and the other way round, for all rows the grid holds.

That helper returns false at once when the column carries no DayData or the day is not absent, so percentages and totals never turn red. After that it converts the cell value and tests for more than zero. An empty cell comes back as null and converts to 0, so a blank Wednesday on an absent day causes no colour and no question. That is the normal case for somebody who is ill, and it has to stay silent.

For the colour I set ForeColor and leave BackColor alone. The grey background already has a meaning in grvMain_RowCellStyle: the cell refuses an editor. A conflict can sit in such a cell too, for instance hours entered earlier on a day that is now closed for editing. If I painted the background, one meaning would overwrite the other. With red text on grey, both remain readable, and the comment above the handler has to say so.

Timing needs some care. The absences arrive from an awaited query, so the grid has probably been painted before the flags are set. Invalidating the headers repaints only the headers, which leaves the cell text in its old colour. CheckAbsent therefore calls grvMain.LayoutChanged once after the loop, and only when there are absences at all. I would check by hand that this does not disturb a user who has started typing in a cell at that very moment.

The same timing matters for saving. A quick user can press OK before the query is back, and then every IsAbsent is still false and the question would be skipped. I keep a field, absentsLoaded, which becomes true when the query has answered, and the validation awaits CheckAbsent itself when it is still false. Holding on to the first task and awaiting that would avoid a second query, but if that task had failed, every later save in the same window would fail with it. Asking again gives it a fresh chance. Two overlapping reads should be harmless, though whether the repository allows them at the same moment is still to be checked.

With that, the handler has a real await in it, and the closing await on Task.CompletedTask has no purpose any more. The handler still returns a Task, and e.Cancel is now sometimes set after an actual wait. The edit controller presumably awaits its validate hook before it reads Cancel, as the name ValidateAsync suggests, but that is an assumption worth confirming, because the whole question depends on it.

After a no, ConfirmAbsentHours selects the hours tab first, since the user may be on the pay components when pressing OK, and then focuses the row and column of the first conflict. First means Monday before Sunday, because DayColumns is in that order, and within the day the topmost row. If several days conflict, the text lists all their dates separated by commas, so one answer covers the week. The text is a Dutch literal with a date format; moving it to the string resources is a matter for another file.

There is a price: a week in which the combination is correct asks the question again at each later save. I accept that, because the form has no place to remember an earlier yes, and storing one would mean changing the model. Nothing changes for those who open the form. The planning list and the work-sheet overview still pass a placement id and a start date, and the constructor stays untouched.

A test should pin down four cases: hours on an absent day with yes, which saves; the same with no, which does not save and leaves the focus on that cell; an absent day without hours, which asks nothing; and more than 24 hours on an absent day, which gives only the existing message. A fifth, saving while the absence query is still running, guards the waiting. Existing UI tests wait for this form to become visible, and any that saves a week with hours on an absent day will now have to answer the question.

@@ -6,7 +6,8 @@
  * Per-day edit flags, combined with each row's `ut_id`, decide which cells are greyed out and
  * which refuse an editor. Footer totals are not summed from rows but read back from the model's
  * `pw_` fields. After showing, the form checks absences and identity or registration validations
- * and marks or flags them in the UI.
+ * and marks or flags them in the UI. Hours on a day with an absence are shown in red, and saving
+ * such a week asks for confirmation first.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -280,7 +281,8 @@
 
 		/// <summary>
 		/// Rejects the save when any daily model total exceeds 24 hours, showing one info box for
-		/// all days together and cancelling through `e.Cancel`.
+		/// all days together and cancelling through `e.Cancel`. A week that passes this check but
+		/// has hours on an absent day is saved only after the user confirms it.
 		/// </summary>
 		private async Task EditControllerValidate(object sender, CancelEventArgs e)
 		{
@@ -292,8 +294,15 @@
 				OF.InfoBox(RegelneefStrings.FormWerkbriefEdit_UrenControle, RegelneefStrings.FormWerkbriefEdit_Over24uurMoetCorr);
 			}
 
+			if (isValid)
+			{
+				// A quick OK can come before the absence check after showing has finished, so the
+				// absences are fetched here when they are not known yet.
+				if (!absentsLoaded) await CheckAbsent();
+				isValid = ConfirmAbsentHours();
+			}
+
 			if (!isValid) e.Cancel = true;
-			await Task.CompletedTask;
 		}
 
 		#endregion
@@ -379,7 +388,8 @@
 
 		/// <summary>
 		/// Greys the same cells that ShowingEditor refuses to open, so the look matches the
-		/// behaviour.
+		/// behaviour. Hours on an absent day get red text; the background is left alone, so a
+		/// disabled cell stays recognisable.
 		/// </summary>
 		private void grvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
@@ -388,6 +398,8 @@
 			if (model != null)
 			{
 				if (IsDisabledCell(e.Column, model)) e.Appearance.BackColor = Color.Gainsboro;
+				//Uren op een dag met afwezigheid in rood weergeven
+				if (IsAbsentDayWithHours(e.RowHandle, e.Column)) e.Appearance.ForeColor = Color.Red;
 			}
 		}
 
@@ -591,12 +603,19 @@
 			}
 		}
 
+		/// <summary>
+		/// False until the absence query has answered; the validation before saving uses it to
+		/// know whether the day columns are already marked.
+		/// </summary>
+		private bool absentsLoaded = false;
+
 		private async Task CheckAbsent()
 		{
 			// Queries absences for the seven day numbers of this week and the model's `uk_id`.
 			// Each day column's DayData is marked by matching `dt_datum` to its date, and its
 			// header is invalidated so CustomDrawColumnHeader repaints the marker.
 			var absents = await uzkAbsentRepo.GetUzkAbsentSimpleList(DayInts, model.uk_id);
+			absentsLoaded = true;
 			if (!absents.IsNullOrEmpty())
 			{
 				foreach(var col in DayColumns)
@@ -608,6 +627,9 @@
 						grvMain.InvalidateColumnHeader(col);
 					}
 				}
+				// The cells were styled before the absences were known, so RowCellStyle has to
+				// run again to colour hours on the absent days.
+				grvMain.LayoutChanged();
 			}
 		}
 
@@ -965,6 +987,51 @@
 		{
 			// Builds a new array on each read, in Monday-to-Sunday order.
 			get { return new GridColumn[] { colwu_ma, colwu_di, colwu_wo, colwu_do, colwu_vr, colwu_za, colwu_zo }; }
+		}
+
+		/// <summary>
+		/// True when the column is a day with an absence and the cell in the given row holds hours.
+		/// Both the red cell text and the question before saving rest on this.
+		/// </summary>
+		private bool IsAbsentDayWithHours(int rowHandle, GridColumn col)
+		{
+			var data = col.Tag as DayData;
+			if (data == null || !data.IsAbsent) return false;
+			return System.Convert.ToDecimal(grvMain.GetRowCellValue(rowHandle, col)) > 0;
+		}
+
+		/// <summary>
+		/// Returns the first row with hours on the given absent day, or InvalidRowHandle when the
+		/// day is not absent or has no hours.
+		/// </summary>
+		private int FindRowWithAbsentHours(GridColumn col)
+		{
+			for (int i = 0; i < grvMain.DataRowCount; i++)
+			{
+				if (IsAbsentDayWithHours(i, col)) return i;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Asks once for the whole week whether hours on absent days may be saved. Returns true
+		/// when there are none or the user agrees; otherwise the first such cell gets the focus.
+		/// </summary>
+		private bool ConfirmAbsentHours()
+		{
+			var cols = DayColumns.Where(c => FindRowWithAbsentHours(c) != GridControl.InvalidRowHandle).ToList();
+			if (cols.Count == 0) return true;
+
+			string days = string.Join(", ", cols.Select(c => ((DayData)c.Tag).Date.ToString("dd-MM-yyyy")));
+			string question = string.Format("Er zijn uren ingevuld terwijl er afwezigheid is geregistreerd op: {0}.\r\nWilt u de werkbrief toch opslaan?", days);
+			if (OF.YesNoBox(SoltaZaStrings.Werkbrief, question)) return true;
+
+			//Focus op de eerste cel met uren op een dag met afwezigheid
+			xtraTabControl.SelectedTabPage = xtraTabPageUren;
+			grvMain.Focus();
+			grvMain.FocusedRowHandle = FindRowWithAbsentHours(cols[0]);
+			grvMain.FocusedColumn = cols[0];
+			return false;
 		}
 
 		private List<int> DayInts
